Level 3 (fraction times fraction) has no working hint. The question object's hint control is switched off for that level, and the Hint handler for stage 2 only writes a debug message. Meanwhile the area-model grid is fully coloured the moment the question appears, and its magenta cells count exactly the numerator the player has to type, so the answer is on screen before the player works anything out. The grid should start plain, and Level 3 should get a hint like the other levels. It should come in two steps: first shade the first fraction, then reveal the full overlap. After that the hint button goes away, as it does elsewhere.

Stages 0 and 1 each have a real hint. In stage 0 the Hint message turns on child 0 of the chosen number line, whose LineRenderer end point was placed at numerator/denominator along the line. In stage 1 it collapses the bags into the summary bag and writes correctValue over the denominator. In both cases the handler then does GameObject.Find("Hint").SetActive(false), so the hint is spent. Stage 2 is different: its branch in Keypad is just Debug.Log("hide engines"). The Level 3 section of GenerateQuestions also calls qm.transform.GetChild(11).gameObject.SetActive(false). Child 11 gets its GenericMenus scriptContainer set in every level, just like the keypad buttons, so it is probably the Hint button that this line hides.

The bigger problem is MakeGrid. It builds a d1 by d2 block of squareGrid cells and colours each cell straight away. A cell is magenta when n1 > i and n2 > j, red when it is only inside the first fraction's columns, blue when it is only inside the second fraction's rows, and white otherwise. The summary comment already says that the magenta count equals n1 * n2, and that is the answer. correctValue is set to numerator after numerator *= secondNumerator, and the denominator is printed beside the answer box. So a player only has to count pink squares. The whole level becomes a counting exercise, with no multiplying involved.

Here is an example. Take 2/3 × 3/4. MakeGrid gets n1 2, d1 3, n2 3, d2 4. Today it shows three columns of four cells: 6 magenta, 2 red (columns 0 and 1, row 3), 3 blue (column 2, rows 0 to 2) and 1 white. The keypad shows 12 under the box, and the expected entry is 6. So the answer sits on screen from the first frame.

I want the grid to start as a plain 3 by 4 block of twelve white cells. The hint should then bring the shading back. hintPressCounter is already reset to 0 at the top of GenerateQuestions and incremented on every Hint message before the stage branches run. Nothing reads it yet, which makes it a natural way to stage the hint. On the first press I shade every cell in the first fraction's columns red and leave the rest white. For 2/3 × 3/4 that is 8 red and 4 white, so the player sees "two thirds of the whole". On the second press I restore the full colouring: 6 magenta, 2 red, 3 blue, 1 white. Then I hide the Hint button with the same GameObject.Find("Hint").SetActive(false) call the other stages use. A counter of 1 means the first press, and anything else means the full reveal. This also covers any stray later message, although the button is gone by then.

To recolour the cells later I have to remember them. MakeGrid creates the cells as children of the grid parent, which also holds the label objects at children 0 and 1. Walking the parent's children in the hint would mean skipping the labels and recomputing i and j from localPosition, which is fragile. Instead I keep three parallel lists next to squareGrid in the Level 3 fields region: the cells' SpriteRenderers, the full colour each cell ends up with, and whether each cell lies in the first fraction's columns (n1 > i). MakeGrid clears all three before building. It works out the colour with the same four-way if chain as today, but into a local Color instead of the renderer. It then sets the renderer to white and records the renderer, the colour and the n1 > i flag.

I considered keeping only n1, n2 and the dimensions and recomputing colours in the hint. That would copy the colour rules into two places, and they could drift apart. Storing the final colour means the rules live only in MakeGrid. The extra boolean list is there so the first step does not have to guess membership from a colour comparison. Colour equality in Unity is approximate, and red-or-magenta checks would read poorly.

Clearing the lists at the start of MakeGrid matters. After a correct answer, Keypad destroys every child of junk, and the question object that owns the grid is parented under junk. The old renderers therefore become destroyed objects. MakeGrid runs again for the next Level 3 question before any Hint for that question can arrive, so the lists never point at dead cells when they are used. Stages 0 and 1 never touch these lists, and MakeGrid is only called from the stage 2 block.

The GetChild(11) deactivation in the Level 3 block has to go, or the button never appears and the new branch can never run. GameObject.Find only finds active objects, so leaving the button active is also what lets the final step find and hide it. I replace the line with a short comment instead of leaving an unexplained gap. The existing line that sets child 11's scriptContainer stays as it is, and it already routes the button's message to this component.

Edge cases follow from how the fractions are picked. The first three Level 3 maps use unit fractions from {2, 3, 4, 5, 6, 8}. So n1 is 1, the first press shades exactly one column, and the full reveal has n2 = 1 as well, which gives a single magenta cell. The later maps pick denominators with Random.Range(2, 11) and numerators with Random.Range(1, denominator). Each numerator is therefore between 1 and one less than its denominator, the red column set is never empty or total, and the grid is at most 10 by 10 cells. The colour rules still depend on each numerator not exceeding its denominator, and the MakeGrid summary keeps saying so.

Now the second example, 1/5 × 1/2. Today the grid is five columns of two rows: one magenta cell at column 0, row 0, one red cell below it, and four blue cells in row 0. The first new press shows column 0 fully red (2 cells) and 8 white cells. The second press shows 1 magenta, 1 red, 4 blue and 4 white, which matches today's picture exactly. The final state of every cell is identical to what players see now. Only when it appears changes.

Some things stay the same. Answer checking is untouched: correctValue, the denominator text in keypad child 13 and the Submit comparison are all unchanged, so answering correctValue works the same way. SortAnsweredTopics still records only correctness and the stage timer. Hint use is not saved anywhere, which keeps the data the save object sends unchanged. Stages 0 and 1 keep their one-press hints, because their branches never read the counter.

Several comments need updating. The MakeGrid summary has to say that cells start white and that the colours are kept for the two-step hint. The hintPressCounter declaration deserves a line saying it is per question and what reads it. The new hint branch gets a comment explaining the two presses.

A test should pin down the following for a Level 3 question. Right after generation every grid cell is white. After one Hint, exactly n1 × d2 cells are red and the rest white, with n1 and d2 being the first fraction's numerator and the second fraction's denominator as shown in the grid labels. After a second Hint, the number of magenta cells equals correctValue and the Hint button is gone. A follow-up check should confirm that a correct answer followed by a new Level 3 question starts white again, with the press count back at zero, so the first press shades only columns again.

@@ -51,6 +51,8 @@
 
     #region Question Stuff
 
+    // Counts Hint presses for the current question; GenerateQuestions resets it. Level 3 reads it
+    // to reveal its grid in two steps.
     private int hintPressCounter;
 
     public GameObject keypad;
@@ -76,6 +78,12 @@
     #region Level 3
 
     public GameObject squareGrid;
+
+    // Cells of the current area model, the colour each shows once fully revealed, and whether it
+    // lies in the first fraction's columns. MakeGrid refills these for every Level 3 question.
+    private List<SpriteRenderer> gridCells = new List<SpriteRenderer>();
+    private List<Color> gridColours = new List<Color>();
+    private List<bool> gridInFirst = new List<bool>();
 
     #endregion
 
@@ -464,7 +472,7 @@
             qm.transform.parent = junk.transform;
             
             
-            qm.transform.GetChild(11).gameObject.SetActive(false);
+            // Child 11 stays active so that Level 3 can use its grid hint.
             
             keypad = qm.transform.GetChild(1).gameObject;
             keypad.transform.GetChild(13).gameObject.SetActive(false);
@@ -543,7 +551,9 @@
     /// down from y 4.5) belongs to the second. Cells inside both shaded parts are magenta, so the
     /// magenta count equals n1 * n2, the answer. Red and blue mark cells inside only the first or
     /// only the second. Each numerator must not exceed its denominator for the colours to match the
-    /// fractions.
+    /// fractions. The cells are drawn white at first and keep these colours for the Level 3 hint,
+    /// which shows the first fraction's columns on its first press and the full shading on its
+    /// second.
     /// </summary>
     private void MakeGrid(int n1, int n2, int d1, int d2, GameObject parent)
     {
@@ -555,6 +565,10 @@
         parent.transform.GetChild(1).GetChild(0).GetComponent<TextMeshPro>().text = n2.ToString();
         parent.transform.GetChild(1).GetChild(1).GetComponent<TextMeshPro>().text = d2.ToString();
         
+        gridCells.Clear();
+        gridColours.Clear();
+        gridInFirst.Clear();
+        
         for (int i = 0; i < d1; i++)
         {
             for (int j = 0; j < d2; j++)
@@ -564,22 +578,33 @@
                 
                 sg.transform.localPosition = new Vector3(i, 4.5f - j, 0);
 
+                Color colour;
+
                 if (n1 > i && n2 > j)
                 {
-                    sg.transform.GetComponent<SpriteRenderer>().color = Color.magenta;
+                    colour = Color.magenta;
                 }
                 else if (n1 > i && n2 <= j)
                 {
-                    sg.transform.GetComponent<SpriteRenderer>().color = Color.red;
+                    colour = Color.red;
                 }
                 else if (n1 <= i && n2 > j)
                 {
-                    sg.transform.GetComponent<SpriteRenderer>().color = Color.blue;
+                    colour = Color.blue;
                 }
                 else
                 {
-                    sg.transform.GetComponent<SpriteRenderer>().color = Color.white;
-                }
+                    colour = Color.white;
+                }
+
+                // Every cell starts white so that the magenta count does not give the answer away;
+                // Hint brings the shading back in two steps.
+                SpriteRenderer cell = sg.transform.GetComponent<SpriteRenderer>();
+                cell.color = Color.white;
+
+                gridCells.Add(cell);
+                gridColours.Add(colour);
+                gridInFirst.Add(n1 > i);
             }
         }
     }
@@ -672,7 +697,24 @@
             }
             else if (stage == 2)
             {
-                Debug.Log("hide engines");
+                // The first press shades only the first fraction's columns. The second shows the
+                // full area model, whose magenta cells count the answer, and retires the button.
+                if (hintPressCounter == 1)
+                {
+                    for (int i = 0; i < gridCells.Count; i++)
+                    {
+                        gridCells[i].color = gridInFirst[i] ? Color.red : Color.white;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < gridCells.Count; i++)
+                    {
+                        gridCells[i].color = gridColours[i];
+                    }
+
+                    GameObject.Find("Hint").SetActive(false);
+                }
             }
         }
         else
